The vector split is only right when the number of positions divides 360 evenly. With 7 positions the directions fall short of the real ones by up to three degrees near the end of the turn, and a vector at 358 degrees is placed on 357 and 408. Components should always land on real, evenly spaced positions to the nearest whole degree, reported from 0 to 359, so weights go where they can be mounted. An angle outside one turn should count as the same direction within it. Two positions lie opposite each other and should count as not split, leaving the result untouched.

The split takes one step, 360 divided by the count in integers, and builds both directions as multiples of it. For 3, 4, 6 or 12 positions the division is exact and the directions are right. For 7 it gives 51 where the true spacing is about 51.43, and the lost fraction is multiplied by the position number. The sixth multiple is 306 while the real position is near 308.57, and the seventh is 357 where the turn should close at 360. With 11 positions the step is 32 and the eleven steps end at 352.

Take 7 positions, a vector of length 10 at 350 degrees. Today the first direction is 306 and the second 357, and the sine rule gives about 1.57 on the first and 8.94 on the second. The arithmetic is consistent, since the two do add up to the vector, but nothing can be mounted at 357: the nearest position is the one at 0. At 358 degrees it is worse, because 358 / 51 is 7, so the pair becomes 357 and 408, an eighth position that does not exist on a seven-position rotor.

The cause is rounding the step instead of the position. If I multiply first and divide last, each position carries at most half a degree of rounding and nothing accumulates. For 7 that gives 0, 51, 103, 154, 206, 257 and 309, with the next one at exactly 360. The vector at 350 then falls between 309 and 360, with about 2.23 on the first and 8.44 on the second, and the second is reported at 0. The vector at 358 gets the same pair, with nearly all of it on 0.

Keeping fractional angles would be more precise still, but the directions here are whole degrees throughout: `splitAngle` is an int array and its values go into `VectorComponentAngle`. Changing that would probably reach into the result type and whatever reads it. Whole degrees rounded to the nearest are enough, provided the share is computed between the two directions actually used. So the step has to be the difference of the chosen pair, 51 or 52 for 7 positions, and not a nominal value. The sine rule then stays exact for that pair.

Once positions are rounded individually, a plain division no longer finds the sector safely. For 7 positions, 154 * 7 / 360 gives 2, although position 3 is reported at 154. I prefer a short search for the last position that is not past the angle. It ends because position number `SplitCount` is always 360 and the angle is below that. It also guarantees that the second direction is strictly greater than the angle, so the step is never zero, even for a count above 360, where the present division yields a step of 0 and then divides by it.

That search needs an angle within 0 to 359, so whole turns have to be dropped first, with negative values handled because the C# remainder keeps the sign. Today -10 with 3 positions truncates to the pair 0 and 120, which does not enclose the vector; treated as 350 it gets 240 and 0. The second direction wraps from 360 to 0 so that one position always has one reported angle. The share formula can keep using `result.Angle` and the wrapped direction, since a sine does not change over a full turn: 0 - 250 gives the same value as 360 - 250.

Two positions are a separate case. The directions are 180 degrees apart, and the divisor is the sine of 180 degrees, which in floating point is about 1.2e-16 and not zero. A vector at 130 degrees therefore gets a first component of roughly 6e15 times its length. Only a vector lying exactly on the axis comes out sensibly, and that is no reason to keep the path. I treat 2 like 0 and 1, both in `Get` and in `IsVectorComponentsSplit`, so that the two agree.

`BalanceCalculation` asks `IsVectorComponentsSplit` before it calls `Get` on each measurement result, so with two positions it simply skips the split. The component fields then keep whatever they held before. Whether any display expects components for a count of 2 still has to be checked.

Tests should pin down 7 positions at 350, 358 and exactly 103, where the first component carries the whole vector and the second is practically zero. They should also hold 3 positions at 130 to 120 and 240 with a first share near 1.085, and 3 positions at 250 to 240 and 0. Angles of -10 and 350 should give the same pair, and a count of 2 should leave the result alone.

@@ -16,7 +16,8 @@
         {
             // Reads the first history entry; the cast result is null when ExtraData is not
             // BalanceExtraData.
-            get { return (hardware.History[0].ExtraData as BalanceExtraData).VectorSplitCount > 1;}
+            // Two positions lie opposite each other, so a split needs at least three.
+            get { return (hardware.History[0].ExtraData as BalanceExtraData).VectorSplitCount > 2;}
         }
 
         private int SplitCount;
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// Splits result.Vector into two components on neighbouring multiples of 360 /
-        /// VectorSplitCount degrees that add up to it; with a count of 0 or 1 result is left
-        /// unchanged. A count of 2 puts the two directions opposite, so no split exists.
+        /// Splits result.Vector into two components that add up to it, on the two neighbouring
+        /// positions around it. VectorSplitCount positions are spread evenly over the circle from 0
+        /// degrees, each rounded to a whole degree and reported within 0..359. With a count below 3
+        /// result is left unchanged: two positions are opposite, so no split exists.
         /// </summary>
         public void Get(ref BalanceCalculation.Result result)
         {
@@ -39,19 +41,33 @@
 
             SplitCount = (hardware.History[0].ExtraData as BalanceExtraData).VectorSplitCount;
 
-            if (SplitCount <= 1)
+            if (SplitCount <= 2)
             {
                 return;
             }
 
-            // Integer division: a count of 3 gives 120-degree steps, a count of 7 gives 51.
-            angleStep = 360 / SplitCount;
+            // Whole turns are dropped first: 370 is the direction 10, and -10 is 350.
+            int angle = ((result.Angle % 360) + 360) % 360;
 
-            // Rounds down to a step boundary: angle 130 with step 120 gives 120, then 240 for the
-            // second component.
-            splitAngle[0] = (result.Angle / angleStep) * angleStep;
+            // Finds the last position not past the angle: 130 with 3 positions gives 120, then 240
+            // for the second component. Position number SplitCount is 360, which ends the search.
+            int index = 0;
 
-            splitAngle[1] = splitAngle[0] + angleStep;
+            while (GetSplitAngle(index + 1) <= angle)
+            {
+                index++;
+            }
+
+            splitAngle[0] = GetSplitAngle(index);
+
+            splitAngle[1] = GetSplitAngle(index + 1);
+
+            // Distance of the rounded positions: always 120 for a count of 3, 51 or 52 for 7.
+            angleStep = splitAngle[1] - splitAngle[0];
+
+            // After the last position comes the first one again, at 0 and not at 360. The sine
+            // below is the same for both.
+            splitAngle[1] %= 360;
 
             // Share of the first component by the sine rule, sin(second - angle) / sin(step): 130
             // between 120 and 240 gives sin 110° / sin 120°, about 1.085.
@@ -75,5 +91,14 @@
 
             result.VectorComponentRatio[1] = result.VectorComponent[1].Abs();
         }
+
+        /// <summary>
+        /// Angle of a position in whole degrees, rounded to the nearest. Dividing last keeps the
+        /// rounding from adding up: with 7 positions, index 2 gives 103 and index 7 gives 360.
+        /// </summary>
+        private int GetSplitAngle(int index)
+        {
+            return (index * 360 + SplitCount / 2) / SplitCount;
+        }
     }
 }
